In MeasurementTableParameterFunctionValueConverter, the same language manager lookup is written out again for every measurement function, so the one thing that differs, the language key, is buried in repeated calls. The pairing of function and key should read plainly, with the lookup stated once, so that keys are easy to check and extend. Every displayed text, including "?" for unmatched values, must stay as it is.

Convert mixes two jobs today. It decides which language key belongs to a MeasurementTableParameterFunctions value, and it fetches the string for that key. Because both happen inside each case, LanguageMng.Instance.GetString appears eleven times, once for every handled function from Off to Unknown, and only the literal inside the parentheses differs. The default branch is the one exception, since it returns "?" and never asks the language manager. Anyone checking whether Sum or Intensity has the right key has to read past the same call each time, and any change to how the text is fetched means touching eleven lines.

I want the switch to answer only the question of which key, and Convert to do the single lookup. So the switch moves into a private static method, GetLanguageKey, which returns the bare key, and Convert passes that key to GetString. The unmatched case needs care, because "?" is display text and not a key. If the helper returned "?", Convert would send it to the language manager, and I can't assume that comes back unchanged. The helper therefore returns null for an unmatched value, and Convert turns null into "?" before it touches LanguageMng.Instance.

A static dictionary from function to key would also work, but it would need another import and a place for the comments that explain the shared Base keys. Assigning a local variable and breaking in every case would keep everything in one method, but it trades the repeated call for repeated break statements. Keeping the switch leaves the cases in their order, with those comments beside the members they explain. I avoid the newer switch expression because I would first have to check which language version the project builds with.

For Minimum, the present code returns GetString("BaseMinimum") directly. With the new shape GetLanguageKey gives "BaseMinimum" and Convert makes the same call with it, so the text is identical. For a cast such as (MeasurementTableParameterFunctions)99, assuming no member has that value, the present code falls to default and returns "?". The new code gets null from the helper and returns "?" as well, again without a lookup. The measurement table helpers that call Convert directly pass null for the target type, parameter and culture. Neither version reads those arguments, and the signature of Convert stays as it is.

Two comments have to follow the code. The header says that Convert switches on the value, which will no longer be literally true, and the remark at the default branch should explain that there is no key and that Convert supplies the "?". A test should pin down that each of the eleven functions yields the language manager's string for its expected key, with Off, Minimum and Maximum still on the shared Base keys and Custom1 and Custom2 on separate ones. It should also check that an undefined value yields exactly "?".

@@ -1,6 +1,6 @@
 /*
  * Gives the display text for a MeasurementTableParameterFunctions value in an MvvmCross binding.
- * Convert switches on the value and looks up a string from LanguageMng.Instance. Off, Minimum and
+ * Convert finds the value's language key and looks it up in LanguageMng.Instance. Off, Minimum and
  * Maximum use shared Base keys, the remaining functions use MeasurementParameterFunction keys, and
  * Unknown uses ParameterUnknown.
  */
@@ -16,40 +16,46 @@
     {
         protected override string Convert(MeasurementTableParameterFunctions value, Type targetType, object parameter, CultureInfo culture)
         {
+            var key = GetLanguageKey(value);
+            return key == null ? "?" : LanguageMng.Instance.GetString(key);
+        }
+
+        private static string GetLanguageKey(MeasurementTableParameterFunctions value)
+        {
             switch (value)
             {
                 // Off reuses the BaseOff key that several other converters here use for their Off
                 // members, so they all show the same string.
                 case MeasurementTableParameterFunctions.Off:
-                    return LanguageMng.Instance.GetString("BaseOff");
+                    return "BaseOff";
                 case MeasurementTableParameterFunctions.Actual:
-                    return LanguageMng.Instance.GetString("MeasurementParameterFunctionActual");
+                    return "MeasurementParameterFunctionActual";
                 case MeasurementTableParameterFunctions.MeanValue:
-                    return LanguageMng.Instance.GetString("MeasurementParameterFunctionMeanValue");
+                    return "MeasurementParameterFunctionMeanValue";
                 // Minimum and Maximum use the shared BaseMinimum and BaseMaximum keys instead of
                 // measurement-specific ones.
                 case MeasurementTableParameterFunctions.Minimum:
-                    return LanguageMng.Instance.GetString("BaseMinimum");
+                    return "BaseMinimum";
                 case MeasurementTableParameterFunctions.Maximum:
-                    return LanguageMng.Instance.GetString("BaseMaximum");
+                    return "BaseMaximum";
                 case MeasurementTableParameterFunctions.Sum:
-                    return LanguageMng.Instance.GetString("MeasurementParameterFunctionSum");
+                    return "MeasurementParameterFunctionSum";
                 case MeasurementTableParameterFunctions.Intensity:
-                    return LanguageMng.Instance.GetString("MeasurementParameterFunctionIntensity");
+                    return "MeasurementParameterFunctionIntensity";
                 case MeasurementTableParameterFunctions.Difference:
-                    return LanguageMng.Instance.GetString("MeasurementParameterFunctionDifference");
+                    return "MeasurementParameterFunctionDifference";
                 // Each custom function has its own key, so the two labels can be set
                 // independently.
                 case MeasurementTableParameterFunctions.Custom1:
-                    return LanguageMng.Instance.GetString("MeasurementParameterFunctionCustom1");
+                    return "MeasurementParameterFunctionCustom1";
                 case MeasurementTableParameterFunctions.Custom2:
-                    return LanguageMng.Instance.GetString("MeasurementParameterFunctionCustom2");
+                    return "MeasurementParameterFunctionCustom2";
                 case MeasurementTableParameterFunctions.Unknown:
-                    return LanguageMng.Instance.GetString("ParameterUnknown");
-                // A value that matches none of the cases returns "?" without touching the language
-                // manager.
+                    return "ParameterUnknown";
+                // A value that matches none of the cases has no key. Convert then returns "?"
+                // without touching the language manager.
                 default:
-                    return "?";
+                    return null;
             }
         }
     }
